A selected ShellUIButton shows the same description whether or not it can be pressed, so a player who lands on a greyed-out entry is never told why it is unavailable. Let a button carry an optional second description for when it is not interactable, settable on the component and from code, and fall back to the normal one when none is given. The text on screen should also stay current: if the button's availability or either description changes while it is selected, the new wording should appear at once, not on the next select.

On select, the button activates m_descriptionText and copies m_description into it without looking at anything else. There is only one string to choose from, so a button that cannot be pressed describes itself exactly as it does when it can. For a menu this is the moment when the text matters most, because the player sees a dimmed entry and wants to know what is missing.

The second half of the need is timing. SetDescription only stores its argument, and its own comment says the text shows it on the next select. A screen could try to work around the missing option by calling SetDescription when an entry becomes unavailable, but if that entry is the selected one the old sentence stays until the player moves away and back. A description that depends on availability makes this worse, since availability can change while the selection stays put.

I add a serialized m_disabledDescription next to m_description, empty by default, and a SetDisabledDescription method beside SetDescription. The setter is needed as well as the field because some buttons are made in code: the views build theirs through a NewButton call that is passed an empty string, while the settings panel holds a button such as BloomButton as a public field. One helper, GetCurrentDescription, picks the string. It returns the disabled text only when IsInteractable() is false and that text is not empty, and otherwise returns m_description.

Take a button with the description "Load a saved game" and the disabled description "No saved games yet". At present there is nowhere to put the second sentence, so selecting the button while it is not interactable puts "Load a saved game" in the text. With the helper, the same select gives "No saved games yet", and an interactable select still gives "Load a saved game". If the disabled description is left empty, both selects give "Load a saved game", which is what every existing button gets today.

For the live part I need a hook that runs when availability changes. Checking IsInteractable() every frame in an Update would work, but it costs something on every button for a rare event. Selectable already calls DoStateTransition when its interactable value changes and when a parent canvas group changes whether it allows interaction, so I override that, call the base first and then refresh the description. The canvas group case is the important one, because there the button can remain selected while it becomes unavailable. Some Unity versions drop the selection when interactable itself is set to false, and then the ordinary deselect clears the text.

DoStateTransition also runs for plain visual changes such as highlight and press, so the refresh must not write blindly. A listener on event_OnButtonSelected may put its own wording into the same Text, and a later highlight should not wipe that out. I therefore remember the last string written in m_shownDescription and assign only when the chosen string differs from it. For a button without a disabled description, a change of availability yields the same string, so nothing is written at all.

The refresh also has to know that the text belongs to this button. I set m_isDescriptionShown when select fills the text and clear it when deselect empties it. That flag alone is not enough: the event system does not deliver a deselect to a button whose object has been deactivated, so the flag could remain true while another button is selected. Several buttons probably share one description Text, and a stale button waking up must not overwrite its neighbour's sentence. The refresh therefore also requires EventSystem.current to report this gameObject as the selected one.

Within the refresh I only assign the text and never activate the text object. State transitions can happen while a hierarchy is being enabled, and toggling other objects at that point is asking for trouble. Showing and hiding stay in OnSelect and OnDeselect, where they are now, and the Text is checked for null again because it may have been destroyed since the select.

SetDescription keeps its signature but gains a visible effect. If the button is selected with "Quality: Low" showing and a caller sets "Quality: High", the text today keeps "Quality: Low" until the next select, whereas it now switches straight away. If the button is not selected, the value is only stored, as before. If the disabled description is the one on screen, changing the normal description leaves the screen alone, because the chosen string has not changed. The comment in that method is no longer true and has to say this instead.

One thing still has to be checked outside this class. Unity's stock Button inspector does not draw fields that a subclass adds, so the project probably has its own inspector for this component, and it may need to list m_disabledDescription before designers can fill it in there. The value is serialized either way, and SetDisabledDescription works without it.

A test should pin the fallback first: a non-interactable button with no disabled description shows m_description. Then it should select a button under a canvas group, turn the group's interactable off and on, and expect the disabled sentence followed by the normal one. It should also call both setters while the button is selected and while it is not, and confirm that a button deactivated while selected never writes to a shared Text once another button holds the selection. A last case should change the Text from a select listener, trigger a highlight, and find the listener's wording intact.

@@ -6,18 +6,29 @@
 
 /// <summary>
 /// Button that plays UI sounds, shows its description text while selected and raises select and
-/// deselect events.
+/// deselect events. It can show a different description while it is not interactable.
 /// </summary>
 public class ShellUIButton : Button
 {
 	[SerializeField]
 	private string m_description = string.Empty;
 
+	// Shown instead of the description while the button is not interactable. Leave empty to always
+	// show the normal description.
+	[SerializeField]
+	private string m_disabledDescription = string.Empty;
+
 	[SerializeField]
 	private Text m_descriptionText = null;
 
 	[SerializeField]
 	private SoundEffect m_overrideSoundEffect = null;
+
+	// True from the select that filled the description text until the deselect that cleared it.
+	private bool m_isDescriptionShown = false;
+
+	// The last description this button wrote to the description text.
+	private string m_shownDescription = string.Empty;
 
 	public delegate void ButtonSelectedDelegate(ShellUIButton thisButton);
 	public event ButtonSelectedDelegate event_OnButtonSelected;
@@ -53,7 +64,9 @@
 		if(m_descriptionText != null)
 		{
 			m_descriptionText.gameObject.SetActive(true);
-			m_descriptionText.text = m_description;
+			m_isDescriptionShown = true;
+			m_shownDescription = GetCurrentDescription();
+			m_descriptionText.text = m_shownDescription;
 		}
 
 		if(event_OnButtonSelected != null)
@@ -73,6 +86,7 @@
 		{
 			m_descriptionText.gameObject.SetActive(false);
 			m_descriptionText.text = string.Empty;
+			m_isDescriptionShown = false;
 		}
 
 		if(event_OnButtonDeselected != null)
@@ -103,9 +117,64 @@
 		base.OnPointerClick(eventData);
 	}
 
+	/// <summary>
+	/// Also runs when the button becomes interactable or stops being so, whether through the button
+	/// itself or a parent canvas group, so the description can follow.
+	/// </summary>
+	protected override void DoStateTransition(SelectionState state, bool instant)
+	{
+		base.DoStateTransition(state, instant);
+
+		RefreshDescription();
+	}
+
 	public void SetDescription(string description)
 	{
-		// Only stored here; the description text shows it on the next select.
+		// Shown right away if the button is selected, otherwise on the next select.
 		m_description = description;
+		RefreshDescription();
+	}
+
+	/// <summary>
+	/// Sets the description shown while the button is not interactable. An empty one falls back to
+	/// the normal description.
+	/// </summary>
+	public void SetDisabledDescription(string description)
+	{
+		m_disabledDescription = description;
+		RefreshDescription();
+	}
+
+	private string GetCurrentDescription()
+	{
+		if(!IsInteractable() && !string.IsNullOrEmpty(m_disabledDescription))
+		{
+			return m_disabledDescription;
+		}
+
+		return m_description;
+	}
+
+	private void RefreshDescription()
+	{
+		if(!m_isDescriptionShown || m_descriptionText == null)
+		{
+			return;
+		}
+
+		// A button deactivated while selected gets no deselect event, so make sure the selection has
+		// not moved on to another button that uses the same text.
+		if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject != gameObject)
+		{
+			return;
+		}
+
+		// Only write actual changes, so text set by a listener survives plain highlight changes.
+		string description = GetCurrentDescription();
+		if(description != m_shownDescription)
+		{
+			m_shownDescription = description;
+			m_descriptionText.text = description;
+		}
 	}
 }
